While anything rests inside a treadmill lever's trigger, the lever searches that collider for its player component again on every physics step, and does it twice when there is a player. The answer hardly ever changes during a visit, so levels with several levers and loose objects pay for it constantly. Make the per-step work cheap for players and non-players alike. Players must still gain and lose the interaction as they do now, including when they pick something up or the lever becomes disabled. A player component attached mid-visit may go unnoticed until the collider re-enters.

The expensive part of this lever is not the flip, which happens when somebody pulls it, but OnTriggerStay2D, which the engine calls for each overlapping collider on physics steps for as long as the overlap lasts. The body starts with GetComponent<PlayerInteractions>() as a test, and when that succeeds it calls the same method again to fill the player variable. OnTriggerExit2D has the same pair.

The cause is that the callback receives a Collider2D while everything it does needs a PlayerInteractions, and nothing remembers the translation between the two. A collider that is not a player costs one search per step only to be rejected again. A player costs two. Whether a collider carries that component is in practice settled when it enters, so almost all of these searches repeat an answer already known.

Folding the two calls into one local variable would be the smallest remedy, but it only halves the cost for players and does nothing for other colliders. I want the search to happen once per visit, so I keep a dictionary from collider to player for whatever is in the trigger. A null value is stored as well, because remembering that something is not a player is what spares the repeated rejection.

I considered filling the dictionary from an enter callback. The base class may have one of its own, which a new method here would hide, and an enter callback adds an ordering assumption. Filling it on first use avoids both: the stay callback asks a small private helper, which looks in the dictionary and searches the collider only on a miss. The exit callback uses the same helper, so it also works if it arrives with no earlier stay.

Take a player who stands in the trigger for 100 stay callbacks and then leaves. The present lines perform 200 component searches during the stay and 2 more on exit, 202 in all. With the dictionary the first stay performs 1, the other 99 and the exit read the stored player, and the total is 1. For an object with no player component over the same visit, the present count is 100 plus 1 on exit, and the new count is again 1. What replaces each search is a hash lookup keyed by the collider, which creates no garbage once the entry exists.

The conditions themselves must still run every step. IsDisabled and IsCarrying can change while a player stands still, and the existing comment says that is why they are checked there. So I remember only the component, never the outcome: a player who picks something up on step 40 still reaches RemoveInteractivity on step 40, and one who puts it down gets CheckInteractivity on the next callback. I also leave CheckInteractivity being called on every step, since PlayerInteractions probably uses the repeated calls to choose between nearby objects, and skipping them could change which one is selected.

Lifetime needs some care. The entry is removed in OnTriggerExit2D before the null test, so colliders without a player are dropped too and the dictionary does not grow with everything that ever passed. If a collider is destroyed and no exit arrives, one small entry stays behind until the lever goes away; it does no harm, because no later callback will present that collider. If a collider is merely deactivated and comes back, its stored player is still the right one. A body with two colliders gets two entries, and each follows its own exit, as the callbacks do today.

A stored PlayerInteractions could be destroyed while its collider remains. I compare with Unity's own null operators, which treat a destroyed component as null, so the stay callback returns early, just as a failed search would today. The one real difference is a component attached to a collider already inside after the first lookup: today it is picked up on the next step, afterwards only once the collider has left and come back. Players probably carry the component from the start, so I accept that.

Nothing public changes. The serialized fields keep their names, and the new dictionary is private and readonly, so Unity does not try to serialize it or show it in the inspector. The tests that add a TreadmillSwitch to an object, and the check in PlayerInteractions that the selected object is one, compile and behave as before.

A test should pin down behaviour more than counts: a player inside the trigger gets the interaction, loses it when IsCarrying turns true without leaving, and regains it when it turns false. It should also cover leaving and re-entering, which proves the entry is rebuilt, and a collider with no player, which must pass through stay and exit without an exception and without calling Deselect.

@@ -3,8 +3,10 @@
  * TreadmillEffector push, fires the switch animations, mirrors the belt sprites and toggles the
  * base animators' isRight flag. Start applies one flip when isRightSide is false. Interact runs
  * the flip locally when offline or through an RPC when online. The trigger callbacks register the
- * switch with a nearby player who is not carrying anything.
+ * switch with a nearby player who is not carrying anything; the player component is looked up once
+ * per collider and remembered until that collider leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TreadmillSwitch : InteractableObject
@@ -16,6 +18,11 @@
     public Animator[] treadMillsBaseAnimators;
     
     public bool isRightSide;
+
+    // The player on each collider inside the trigger, or null for a collider that has none. Stay
+    // callbacks come on every physics step, so they read this instead of searching again.
+    private readonly Dictionary<Collider2D, PlayerInteractions> playersByCollider =
+        new Dictionary<Collider2D, PlayerInteractions>();
 
     private void Start()
     {
@@ -101,33 +108,46 @@
         }
     }
 
+    // Searches the collider only the first time it is seen; a null result is remembered too.
+    private PlayerInteractions FindPlayerOn(Collider2D other)
+    {
+        PlayerInteractions player;
+        if (!playersByCollider.TryGetValue(other, out player))
+        {
+            player = other.GetComponent<PlayerInteractions>();
+            playersByCollider.Add(other, player);
+        }
+        return player;
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
-        if(other.GetComponent<PlayerInteractions>())
+        var player = FindPlayerOn(other);
+        if (player == null)
+            return;
+
+        // Checking on every physics step lets a player who picks something up, or a lever that
+        // gets disabled, drop the interaction without leaving the trigger.
+        if (IsDisabled)
         {
-            var player = other.GetComponent<PlayerInteractions>();
-            // Checking on every physics step lets a player who picks something up, or a lever that
-            // gets disabled, drop the interaction without leaving the trigger.
-            if (IsDisabled)
-            {
-                player.RemoveInteractivity(this);
-                return;
-            }
-            if(player.IsCarrying)
-            {
-                player.RemoveInteractivity(this);
-                return;
-            }
-            
-            player.CheckInteractivity(this);
+            player.RemoveInteractivity(this);
+            return;
         }
+        if(player.IsCarrying)
+        {
+            player.RemoveInteractivity(this);
+            return;
+        }
+
+        player.CheckInteractivity(this);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.GetComponent<PlayerInteractions>())
+        var player = FindPlayerOn(other);
+        playersByCollider.Remove(other);
+        if (player != null)
         {
-            var player = other.GetComponent<PlayerInteractions>();
             player.RemoveInteractivity(this);
             Deselect();
         }
